Opening the sign-in while signs from a renewal are still unanswered offers too many days. The renewal dialog opens on the first refresh that arrives, which may belong to one of those signs, and MissedDays ignores days whose sign request has gone out but has no answer yet. The player can then pick days that are already being signed. MissedDays, and so the maximum in the dialog, should leave such days out, and no dialog should open when nothing else is missed. A request that never gets an answer must not hide days for good. Signing itself should go on as today.

MissedDays is today's day of the month minus m_nSignDays, floored at zero. m_nSignDays only moves when a reply reaches OnDailyRegisterInfo, so between sending a sign and hearing back, the day being signed still counts as missed. The renewal dialog takes its maximum straight from that number, so any overcount is handed to the player as days to renew.

The window is easy to hit because a renewal is a burst: the dialog sends one ApplyGetGift per day renewed, so several signs can be on their way at once. ApplyOpenDailyRegisterUI sets m_bOpenRenew and asks for the state, but OnGameEventHandler acts on the next DailyRegister_Refresh whatever caused it. With signs outstanding, that is probably the refresh for the first of them, when the state reflects only part of the renewal.

Take the 10th of the month with 4 days signed. MissedDays is 6 and the player renews 4, then opens the sign-in again before any answer. The first sign reply says 5 signed. Under the present lines the handler finds the flag set, computes 10 - 5 = 5 and offers 5 days, although three of those are already being signed and only 2 are really left. If the player had renewed all 6, the same first reply would again offer 5 where the right answer is no dialog at all.

I see two ways to put this right. One is to hold the dialog back until every outstanding request is answered. That makes opening depend on the slowest reply, and a sign that fails without reaching OnDailyRegisterInfo would stop the dialog from appearing. The other is to subtract the signs still unanswered from MissedDays. I prefer this, because each successful reply raises the signed count by one and lowers the unanswered count by one, so the result is the same whichever reply opens the dialog.

With that, the first example gives 10 - 5 - 3 = 2 on the first reply and 10 - 6 - 2 = 2 on the second, so the offer is right from the start and stays right. In the second example it is 10 - 5 - 5 = 0, the dialog stays closed, and m_bOpenRenew is cleared as it is now. With nothing outstanding the subtraction is zero, so an ordinary opening offers exactly what it does today.

A bare counter of signs is not quite enough. OnDailyRegisterInfo is the reply to either request and carries nothing that says which one it answers. If the state is asked for and a sign goes out before that answer comes, the state reply would take the sign off the counter although the sign is still unanswered. So I keep both kinds of request in a queue, oldest first, mark which are signs, and let each reply settle the oldest. This assumes replies arrive in the order of the requests, which is probably how the connection behaves but should be checked in the network layer.

Lost replies need an end. A dropped connection or a server error may well mean that OnDailyRegisterInfo is never called for a request, and its entry would then hide a day until the game restarts. I therefore treat a request with no reply after fifteen seconds as lost and drop it whenever the queue is consulted. Past that point MissedDays falls back to plain day minus signed count, which is the present behaviour, so the worst case is no worse than now.

For the age of a request I use System.Environment.TickCount rather than Localtimeadjustment.Now. The latter is right for the day of the month, but its name suggests a clock that can be adjusted, and a jump would expire everything at once or nothing at all. The difference of two tick counts also survives the counter wrapping around.

Some imprecision remains and I accept it. If a sign is lost and another request is sent soon after, the next reply settles the lost one and the newer entry lingers until its time is up, so the offer can be a day short for a few seconds. A reply that arrives after its request has been given up may settle a younger one, which brings back a small overcount. If the server answers a sign without raising the count, the day simply becomes missed again, which is correct, though a dialog already open keeps its maximum until the sign-in is opened again.

Each request has to be noted before the NetLogic call, not after it, so that a reply delivered within the call still finds its entry. That matches m_bOpenRenew, which is already set ahead of GetDailyRegisterInfo. Noting happens only inside the NetWorkOk branch, since nothing is sent otherwise. ApplyGetGift still sends immediately and once per call, so the dialog's loop over the renewed days keeps working as it does.

In the handler I read MissedDays once into a local. The value now depends on elapsed time as well as on state, and the two reads there could in principle disagree, with the check passing on one number and setMaxCount receiving another. The read stays after onRefreshUI, where the present check sits.

Tests should pin down the 10th-of-the-month case with several signs outstanding: the maximum is 2 on the first reply, and no dialog opens when all missed days are being signed. Another should send the state request, then a sign, deliver the state reply and check that the sign is still left out of MissedDays. A plain opening with nothing outstanding should offer the same count as before. Such tests need to deliver replies or allow for the timeout, because the manager is a single shared instance and unanswered signs carry over from one case to the next.

@@ -4,7 +4,9 @@
  * answer opens the renewal dialog (SetCountFrame) for the days missed this month; ApplyGetGift
  * signs one day (the dialog sends one per day renewed). The replies fill the state and queue
  * DailyRegister_Refresh, on which onRefreshUI is raised for the sign-in screen.
+ * The requests still unanswered are kept, so that a day being signed is not offered for renewal.
  */
+using System.Collections.Generic;
 using LocalTimeAdjustment;
 using UnityEngine;
 
@@ -49,12 +51,66 @@
     /// <summary>Set while the sign-in state asked for by ApplyOpenDailyRegisterUI is awaited.</summary>
     private bool m_bOpenRenew;
 
-    /// <summary>Days of this month, today included, that are not signed: the most a renewal signs.</summary>
+    /// <summary>A request sent to the server and not answered yet.</summary>
+    private struct PendingRequest
+    {
+        /// <summary>True for the signing of a day, false for the sign-in state.</summary>
+        public bool IsSign;
+
+        /// <summary>Tick count at which it was sent.</summary>
+        public int SentAt;
+    }
+
+    /// <summary>Milliseconds after which a request without an answer is taken for lost.</summary>
+    private const int REPLY_TIMEOUT = 15000;
+
+    /// <summary>Requests awaiting their reply, oldest first; each reply settles the oldest.</summary>
+    private readonly Queue<PendingRequest> m_PendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>Days whose signing is sent and not answered yet.</summary>
+    private int SigningDays
+    {
+        get
+        {
+            DropLostRequests();
+            int days = 0;
+            foreach (PendingRequest request in m_PendingRequests)
+            {
+                if (request.IsSign)
+                {
+                    days++;
+                }
+            }
+            return days;
+        }
+    }
+
+    void AddPendingRequest(bool isSign)
+    {
+        PendingRequest request = new PendingRequest();
+        request.IsSign = isSign;
+        request.SentAt = System.Environment.TickCount;
+        m_PendingRequests.Enqueue(request);
+    }
+
+    void DropLostRequests()
+    {
+        int now = System.Environment.TickCount;
+        while (m_PendingRequests.Count > 0 && now - m_PendingRequests.Peek().SentAt > REPLY_TIMEOUT)
+        {
+            m_PendingRequests.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Days of this month, today included, that are neither signed nor being signed: the most a
+    /// renewal signs.
+    /// </summary>
     public int MissedDays
     {
         get
         {
-            int days = Localtimeadjustment.Now.Day - m_nSignDays;
+            int days = Localtimeadjustment.Now.Day - m_nSignDays - SigningDays;
             return days > 0 ? days : 0;
         }
     }
@@ -70,11 +126,13 @@
             onRefreshUI();
         }
         // The state asked for on opening the sign-in offers the renewal of the missed days.
-        if (m_bOpenRenew && MissedDays > 0)
+        // The refresh may be that of an earlier sign: the days still being signed are left out.
+        int missed = MissedDays;
+        if (m_bOpenRenew && missed > 0)
         {
             CommonUIManager.Instance.ShowUI(ID_FRAME.ID_SET_COUNT_FRAME);
             SetCountFrame frame = (SetCountFrame)CommonUIManager.Instance.GetFrame(ID_FRAME.ID_SET_COUNT_FRAME);
-            frame.setMaxCount(MissedDays);
+            frame.setMaxCount(missed);
         }
         m_bOpenRenew = false;
     }
@@ -91,6 +149,7 @@
                 GlobalTools.Instance.onShaLou(true);
             }
             m_bOpenRenew = true;
+            AddPendingRequest(false);
             NetLogic.Instance.GetDailyRegisterInfo();
         }
     }
@@ -102,6 +161,7 @@
     {
         if (Game.Instance.NetWorkOk())
         {
+            AddPendingRequest(true);
             NetLogic.Instance.GetDailyRegisterGift();
         }
     }
@@ -111,6 +171,11 @@
     /// </summary>
     public void OnDailyRegisterInfo(int signDays, GiftStatus today)
     {
+        DropLostRequests();
+        if (m_PendingRequests.Count > 0)
+        {
+            m_PendingRequests.Dequeue();
+        }
         m_nSignDays = signDays;
         m_TodayGift = today;
         Game.Instance.AddNewEvent(GameETypes.DailyRegister_Refresh);
